Once a page has been removed from the pager, the control can confuse one page with another. A page added later can get the same name as a page that is still there. Clicking the new page can then report the other page's position, and removing it by index can take the other page away. Removing the selected page also leaves the pager holding on to a disposed panel. Each page should have a distinct name, clicks and index removals should always concern the page in question, and a removed page should no longer count as selected. Names that do not clash today should stay the same.

The root of the problem is how `AddPage` names a page. The name is a resource string followed by `FlowPanel.Controls.Count` plus a fixed offset. That is unique only while pages are added and never taken away. As soon as a page other than the last is removed, the count drops while the higher numbers are still in use, so the next page added repeats an existing name.

Two other places then trust that name to identify a panel. `RemovePage(int)` already holds the right panel from `FlowPanel.Controls[Index]`, but it passes only `page.Name` to the string overload, which looks the panel up again. `Page_Click` has the clicked panel as `sender`, yet it reports `IndexOfKey` of its name. With two panels under one name, both lookups can land on the wrong one.

Take an offset of 1 for illustration; the clash does not depend on its value. Pages A, B and C get the numbers 1, 2 and 3. After `RemovePage(0)`, B is at index 0 and C at index 1. Adding D computes 2 + 1 = 3, which is C's number. A click on D, which sits at index 2, can now be reported as index 1, and `RemovePage(2)` can dispose C and leave D on screen. With the new lines, D finds 3 taken and gets 4, the click reports 2, and `RemovePage(2)` removes D.

For naming, I start from the same number as today and step upwards while `FlowPanel.Controls.ContainsKey` finds the candidate name. A counter that only ever grows would also give unique names, but it would change the names given after `ClearPages` or after the last page is removed. Someone who passes such a name to `RemovePage(string)` probably relies on the present numbering, so only a name that would have clashed should differ. The loop ends because the panel holds a finite number of controls.

Unique names alone would cure the example, but I also want the two lookups to stop going through the name when they already have the panel. `RemovePage(int)` should act on the panel at that index, and `Page_Click` should use `FlowPanel.Controls.IndexOf` on the sender. `IndexOf` compares the control itself and still gives -1 when the control is not in the collection, so subscribers see the same value in that case. `RemovePage(string)` keeps its lookup, because there the name is all the caller supplies.

The second fault is in the teardown. `RemovePage(string)` disposes the panel without looking at `selectedPage`, whereas `ClearPages` sets that field to null once its loop is done. If the selected page is removed on its own, the field keeps pointing at a disposed panel, and the next selection probably tries to clear the `Selected` flag on it through `OnPageSelected`. I clear the field only when it refers to the panel being removed, so removing some other page leaves the current selection alone.

Since both removal overloads now need the same teardown, and `ClearPages` repeats it line for line, I put it in one private method, `DetachPage`. It keeps the existing order: remove from the collection, detach both handlers, then dispose. `ArrangePages` stays in the two public overloads, so `ClearPages` still does not rearrange after every panel. An unknown name passed to `RemovePage(string)` still fails when `page.SelectionChanged` is read on a null reference, as it does now. The comments that describe lookups by name have to change with the code.

A test should add three pages, remove the first, add another, and check that all names differ. It should then check that a click on the newest page reports 2 and that `RemovePage(2)` leaves the other two in place. A second test should select a page, remove it, and select another without the removed panel being touched. A third should check that pages added without any removal get the same names as before.

@@ -47,14 +47,21 @@
 		}
 
 		/// <summary>
-		/// Each page is keyed by a resource string plus a number derived from the current page
-		/// count. RemovePage(string) and Page_Click look pages up by that name, so the name must be
-		/// set before the page is added.
+		/// Each page is keyed by a resource string plus a number. The number starts from the current
+		/// page count and moves up past names still in use, which happens after a removal.
+		/// RemovePage(string) looks pages up by that name, so the name must be set before the page
+		/// is added.
 		/// </summary>
 		public void AddPage(string Item1, string Item2, bool Item3)
 		{
+			string prefix = StringResources.ReadString(36285);
+			int number = FlowPanel.Controls.Count + EmbeddedResource.ReadInt32(32424);
+			while (FlowPanel.Controls.ContainsKey(string.Concat(prefix, Convert.ToString(number))))
+			{
+				number++;
+			}
 			SelectionPanel page = new SelectionPanel();
-			NameSetter.Set(page, string.Concat(StringResources.ReadString(36285), Convert.ToString(FlowPanel.Controls.Count + EmbeddedResource.ReadInt32(32424))));
+			NameSetter.Set(page, string.Concat(prefix, Convert.ToString(number)));
 			page.Margin = new Padding(EmbeddedResource.ReadInt32(32428));
 			page.SelectionChanged = ActionCaster.Cast(Delegate.Combine(page.SelectionChanged, new Action<object>(OnPageSelected)));
 			page.Caption = Item1;
@@ -66,13 +73,12 @@
 		}
 
 		/// <summary>
-		/// Turns the index into the page's name and defers to the string overload, so cleanup lives
-		/// in one place.
+		/// Removes the panel at the index itself, without a detour through its name.
 		/// </summary>
 		public void RemovePage(int Index)
 		{
-			SelectionPanel page = (SelectionPanel)FlowPanel.Controls[Index];
-			RemovePage(page.Name);
+			DetachPage((SelectionPanel)FlowPanel.Controls[Index]);
+			ArrangePages();
 		}
 
 		public SelectionPanel GetPage(int Index)
@@ -81,17 +87,29 @@
 		}
 
 		/// <summary>
-		/// Both handlers are detached before Dispose, so the disposed panel keeps no reference back
-		/// to this control.
+		/// Looks the page up by the name that AddPage gave it.
 		/// </summary>
 		public void RemovePage(string cid)
 		{
-			SelectionPanel page = (SelectionPanel)FlowPanel.Controls[cid];
+			DetachPage((SelectionPanel)FlowPanel.Controls[cid]);
+			ArrangePages();
+		}
+
+		/// <summary>
+		/// Shared teardown for a single page. Both handlers are detached before Dispose, so the
+		/// disposed panel keeps no reference back to this control, and selectedPage is reset if it
+		/// is this page, so OnPageSelected never touches a disposed panel.
+		/// </summary>
+		private void DetachPage(SelectionPanel page)
+		{
 			FlowPanel.Controls.Remove(page);
 			page.SelectionChanged = ActionCaster.Cast(Delegate.Remove(page.SelectionChanged, new Action<object>(OnPageSelected)));
 			page.Click -= new EventHandler(Page_Click);
+			if (selectedPage == page)
+			{
+				selectedPage = null;
+			}
 			page.Dispose();
-			ArrangePages();
 		}
 
 		/// <summary>
@@ -102,11 +120,7 @@
 		{
 			while (FlowPanel.Controls.Count != 0)
 			{
-				SelectionPanel page = (SelectionPanel)FlowPanel.Controls[EmbeddedResource.ReadInt32(32432)];
-				FlowPanel.Controls.Remove(page);
-				page.SelectionChanged = ActionCaster.Cast(Delegate.Remove(page.SelectionChanged, new Action<object>(OnPageSelected)));
-				page.Click -= new EventHandler(Page_Click);
-				page.Dispose();
+				DetachPage((SelectionPanel)FlowPanel.Controls[EmbeddedResource.ReadInt32(32432)]);
 			}
 			selectedPage = null;
 		}
@@ -180,13 +194,13 @@
 		}
 
 		/// <summary>
-		/// IndexOfKey returns -1 if the sender's name is not among FlowPanel's controls.
+		/// IndexOf returns -1 if the sender is not among FlowPanel's controls.
 		/// </summary>
 		private void Page_Click(object sender, EventArgs e)
 		{
 			if (pageClicked != null)
 			{
-				pageClicked(this, FlowPanel.Controls.IndexOfKey(((SelectionPanel)sender).Name));
+				pageClicked(this, FlowPanel.Controls.IndexOf((SelectionPanel)sender));
 			}
 		}
 
